A system message can only say whether it is active right now. When the answer is no, a caller cannot tell a notice that is still to come from one that is already over, or from a message that was never filled. Nothing says how long the present situation will last either, so showing or withdrawing a notice on time means asking again and again.

Let a message report where it stands relative to its display window and how long until that changes, and let callers await that change with cancellation. Existing answers about being active must stay the same.

IsActive is the only thing this class says about its window. It compares StartDate and EndDate with DateTime.UtcNow and folds the result into one bool. True is clear enough, but false covers three situations: the window has not opened, the window has closed, or there is no window because nothing was loaded. A caller that wants to show a notice at its start and withdraw it at its end needs to tell these apart.

Take a message with a window from 2024-03-10 08:00:00 to 2024-03-10 10:00:00. At 07:30:00 the present expression is false because StartDate is later than the current time. At 11:00:00 it is false because EndDate is earlier. The first case calls for waiting 30 minutes and the second for giving up, yet the caller gets the same value. StartDate and EndDate have public getters, so a caller could work it out, but every caller would then repeat the boundary rules that belong here.

I therefore introduce an enum with the values None, Pending, Active and Expired, and a method GetPhase that takes the moment to judge as a parameter. The Phase property applies it to DateTime.UtcNow, and IsActive becomes a comparison of Phase with Active. That leaves one definition of the window. A second bool next to IsActive, such as one for expiry, would be smaller, but two bools permit combinations that make no sense and still leave the unloaded message unexplained.

The boundaries have to survive this. Today both ends are inclusive, through <= on StartDate and >= on EndDate. For a window that does not end before it starts, GetPhase returns Expired only when utcNow is greater than EndDate, and Pending only when it is less than StartDate, so both exact ends remain Active. For the example window, 08:00:00 and 10:00:00 are both Active, and one tick after 10:00:00 is Expired.

A message that was never filled has both dates at DateTime.MinValue. The present expression gives false for it, since that EndDate lies far in the past. GetPhase reports None when both dates have that value, so IsActive is still false but the reason is now distinct. I test the dates and not Id, because IsActive does not look at Id today, and a message with an unusual id and a valid window should not suddenly become inactive.

The other odd input is a window that ends before it starts, for example a start at 10:00:00 and an end at 08:00:00. IsActive can never be true for it. If GetPhase only compared the current time with StartDate first, it would answer Pending at 07:00:00 and promise an active period that never arrives. I report such a window as Expired at every moment, so a caller drops it at once.

GetTimeToNextPhase answers the question of how long. While the message is pending, the answer is StartDate minus the given moment, which is 30 minutes at 07:30:00 in the example. While it is active, the answer is EndDate minus that moment plus one tick, because EndDate itself still counts as active. At exactly 10:00:00 the result is a single tick and not zero. For None and Expired it returns null, since the passing of time alone brings no further change. I add the tick to the difference and not to EndDate, so an open-ended message stored with the largest possible date does not overflow.

Callers could build a delay from that value themselves, but there are enough traps that the wait belongs here too. Task.Delay accepts only a limited duration, and with the classic millisecond limit of an int that is a little under 25 days. A notice planned further ahead would make one direct call throw. WaitForNextPhaseAsync therefore sleeps for at most one minute at a time and loops.

The short sleep has a second benefit. The loop reads the clock and the window again after each delay, so if the same instance is reloaded with different dates, or the system clock is corrected, the wait adapts within about a minute. A completion signal raised on reload would react faster, but it would need synchronisation and still would not notice a clock change. One wake-up per minute for a waiting message is a cheap price.

There is also a rounding issue. Task.Delay works in whole milliseconds, so a remainder of a few ticks would become a delay of zero and the loop could spin briefly just before the boundary. I add one millisecond to every delay below the limit, so the wait ends slightly after the change and not slightly before it. The method returns the phase it finds on waking, and returns immediately for None and Expired, so it never hangs on a message that has nothing left to do. Cancellation goes through the token that the caller passes, and a cancelled delay surfaces as the usual cancellation exception.

For compatibility, IsActive keeps its signature and its result, and it now takes a single reading of the clock where it took two. I know that the router constructs a SystemMessage from its DB and passes AsJson() to a remote request. I add nothing to that message object, because the phase depends on the moment of asking and clients probably do not expect another field. The new import of System.Threading brings in a type called Timeout, but inside the class the simple name still binds to the existing Timeout property, so nothing there becomes ambiguous.

Tests should fix the moment through the utcNow parameter and check one tick before the start, both exact ends, one tick after the end, a message that was never filled and a reversed window. For GetTimeToNextPhase they should pin the 30 minutes, the single tick at the end and the null results. For the wait, a window opening a fraction of a second ahead should yield Active, an expired message should complete at once, and a cancelled token should end the wait for a message planned months ahead.

@@ -2,15 +2,29 @@
  * A system notice with a display window, a level, a timeout and a close flag. It is filled from a
  * database row fetched by id or from a JObject with the same fields. AsJson turns it into a
  * message object whose content array holds the parsed body and parameters, and IsActive tells
- * whether the current UTC time falls inside its window.
+ * whether the current UTC time falls inside its window. Phase tells where that time stands
+ * relative to the window, and WaitForNextPhaseAsync waits for the next change.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using DataLayer;
 
 namespace McuRouter
 {
+  /// <summary>
+  /// Where a moment stands relative to the display window of a system message. None means that the
+  /// message has no window, because nothing was loaded into it.
+  /// </summary>
+  public enum SystemMessagePhase
+  {
+    None,
+    Pending,
+    Active,
+    Expired
+  }
+
   public class SystemMessage
   {
     public int Id { get; private set; }
@@ -20,10 +34,18 @@
     public string Level { get; private set; }
     public bool CanClose { get; private set; }
     public int Timeout { get; private set; }
+    public SystemMessagePhase Phase
+    {
+      get { return GetPhase(DateTime.UtcNow); }
+    }
 
     private IDataLayer DB;
     private string Body;
     private string Params;
+
+    // Upper limit of one delay in WaitForNextPhaseAsync. The window and the clock are read again
+    // after each delay, so a reload or a clock change is noticed within about this time.
+    private static readonly TimeSpan MaxPhaseDelay = TimeSpan.FromMinutes(1);
 
     public static SystemMessage CreateFromJson(JObject jo)
     {
@@ -108,7 +130,57 @@
     /// </summary>
     public bool IsActive()
     {
-      return (StartDate <= DateTime.UtcNow && EndDate >= DateTime.UtcNow);
+      return Phase == SystemMessagePhase.Active;
+    }
+
+    /// <summary>
+    /// Both ends of the window count as active. A window that ends before it starts is never shown,
+    /// so it counts as expired at every moment.
+    /// </summary>
+    public SystemMessagePhase GetPhase(DateTime utcNow)
+    {
+      if (StartDate == DateTime.MinValue && EndDate == DateTime.MinValue)
+        return SystemMessagePhase.None;
+      if (utcNow > EndDate || EndDate < StartDate)
+        return SystemMessagePhase.Expired;
+      return utcNow < StartDate ? SystemMessagePhase.Pending : SystemMessagePhase.Active;
+    }
+
+    /// <summary>
+    /// Null when the passing of time brings no further change. The end date itself is still active,
+    /// so the change to expired comes one tick after it.
+    /// </summary>
+    public TimeSpan? GetTimeToNextPhase(DateTime utcNow)
+    {
+      switch (GetPhase(utcNow))
+      {
+        case SystemMessagePhase.Pending:
+          return StartDate - utcNow;
+        case SystemMessagePhase.Active:
+          return EndDate - utcNow + TimeSpan.FromTicks(1);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Waits until the phase differs from the one at the time of the call and returns the new phase.
+    /// Returns at once when no further change is due.
+    /// </summary>
+    public async Task<SystemMessagePhase> WaitForNextPhaseAsync(CancellationToken token)
+    {
+      SystemMessagePhase initial = Phase;
+      while (true)
+      {
+        DateTime now = DateTime.UtcNow;
+        SystemMessagePhase current = GetPhase(now);
+        TimeSpan? left = GetTimeToNextPhase(now);
+        if (current != initial || left == null)
+          return current;
+        // Task.Delay drops fractions of a millisecond, so add one to avoid waking up too early
+        TimeSpan delay = left.Value + TimeSpan.FromMilliseconds(1);
+        await Task.Delay(delay < MaxPhaseDelay ? delay : MaxPhaseDelay, token);
+      }
     }
   }
 }
